The bearing-length rows citing EC2 Tables 10.2, 10.3 and 10.4 always say "line support". Those tables give separate values for concentrated supports, such as a beam on a column or corbel, and a check using them has no correct citation to print. Let the wording for all three tables state a concentrated support when asked. Rows that do not ask must keep today's text exactly.

Three pieces of wording have the support kind baked in. TableMinimum starts with "Table 10.2, line support,", IneffectiveAtSupport puts "line support" after the material for Table 10.3, and IneffectiveAtSlabEnd ends with it for Table 10.4. A caller can choose the band and, for Table 10.3, the material, but never the kind of support. EC2 gives different minimum lengths and ineffective distances for a concentrated support, so a row computed with those values would cite the wrong entry, and an engineer looking up the number in the table would not find it there.

I want the kind to be an argument of the two builders, defaulting to the line-support words. SectionCheckEngine already calls TableMinimum with a band label and IneffectiveAtSupport with a material name and a band label; with a trailing optional parameter those calls compile as they are and get the same strings. Separate builders for concentrated supports would duplicate each sentence, and a boolean would read poorly at the call site. The support materials, faces and ends are already plain string constants meant for splicing, so LineSupport and ConcentratedSupport follow that habit and can also serve as the default value, since they are compile-time constants.

Table 10.4 is different because its label is a constant, not a builder. IneffectiveAtSlabEnd has to stay a constant with the same value, as other code probably reads it directly. I give it a sibling, IneffectiveAtSlabEndConcentrated, and build both from the shared words so the three tables cannot drift apart in how they name the kind. The Table 10.5 labels next to it distinguish only the support material and mention no support kind, so they need nothing.

Take the band "≤ 0.15" as an example. Today TableMinimum can only give "Table 10.2, line support, $\sigma_{\mathrm{Ed}}/f_{\mathrm{cd}}$ ≤ 0.15". Called the same way afterwards it gives exactly that, and with ConcentratedSupport it gives "Table 10.2, concentrated support, $\sigma_{\mathrm{Ed}}/f_{\mathrm{cd}}$ ≤ 0.15". Likewise IneffectiveAtSupport with "steel" and that band keeps "Table 10.3, steel, line support," before the symbol by default, and reads "Table 10.3, steel, concentrated support," when asked. The symbol stays spelled out in TableMinimum, because its comment says the two texts are deliberately separate.

This supplies wording only; it picks no table values. The engine probably works with line-support values throughout, which still has to be checked before any row passes the new kind, since the citation must match the number used. The kind is spliced in as given, with no validation, just as the material and the band are. A test should pin the default output of both builders and the value of IneffectiveAtSlabEnd character for character, then the concentrated form for each of the three tables, including the comma on either side of the kind in the two builders.

@@ -55,16 +55,20 @@
     /// <summary>
     /// This spells the σEd/fcd symbol out in full instead of using RelativeStressSymbol, so the two
     /// texts are separate and editing one leaves the other unchanged. The band is appended verbatim
-    /// after the symbol.
-    /// </summary>
-    public static string TableMinimum(string band) =>
-        "Table 10.2, line support, $\\sigma_{\\mathrm{Ed}}/f_{\\mathrm{cd}}$ " + band;
+    /// after the symbol. The support kind is <see cref="LineSupport"/> unless the caller passes
+    /// <see cref="ConcentratedSupport"/>.
+    /// </summary>
+    public static string TableMinimum(string band, string supportKind = LineSupport) =>
+        "Table 10.2, " + supportKind + ", $\\sigma_{\\mathrm{Ed}}/f_{\\mathrm{cd}}$ " + band;
     /// <summary>
     /// Passing BrickworkSupport gives "Table 10.3, brickwork, line support,
-    /// $\sigma_{\mathrm{Ed}}/f_{\mathrm{cd}}$" followed by the band as given.
-    /// </summary>
-    public static string IneffectiveAtSupport(string material, string band) =>
-        $"Table 10.3, {material}, line support, {RelativeStressSymbol} {band}";
+    /// $\sigma_{\mathrm{Ed}}/f_{\mathrm{cd}}$" followed by the band as given. Passing
+    /// <see cref="ConcentratedSupport"/> as well puts "concentrated support" in place of
+    /// "line support".
+    /// </summary>
+    public static string IneffectiveAtSupport(
+        string material, string band, string supportKind = LineSupport) =>
+        $"Table 10.3, {material}, {supportKind}, {RelativeStressSymbol} {band}";
 
     /// <summary>Format string; pass <see cref="LeftEnd"/> or <see cref="RightEnd"/>.</summary>
     public static string NoReaction(string end) =>
@@ -242,7 +246,20 @@
     public const string BottomFace = "bottom";
     public const string LeftEnd = "left";
     public const string RightEnd = "right";
-    public const string IneffectiveAtSlabEnd = "Table 10.4, tendons exposed at the end, line support";
+    /// <summary>
+    /// The two support kinds that Tables 10.2 to 10.4 give separate values for. They are lowercase
+    /// because they are spliced in after the table number. The kind named must be the one whose
+    /// values the row uses.
+    /// </summary>
+    public const string LineSupport = "line support";
+    public const string ConcentratedSupport = "concentrated support";
+    /// <summary>
+    /// Table 10.4 has no band or material to splice in, so each support kind has its own constant.
+    /// </summary>
+    public const string IneffectiveAtSlabEnd =
+        "Table 10.4, tendons exposed at the end, " + LineSupport;
+    public const string IneffectiveAtSlabEndConcentrated =
+        "Table 10.4, tendons exposed at the end, " + ConcentratedSupport;
     public const string DryBearing = "Dry bearing, 10.9.4.3(3)";
     public const string SteelOrPrecastSupport = "Table 10.5, steel or precast concrete support";
     public const string BrickworkOrCastInSituSupport =
